Tapping a scoreboard row fires its command but the row itself shows no sign of being touched, so users can't tell whether the tap registered and may tap again. Give the tapped row a brief visual response that always returns to its normal look.

The tap recognizer is attached to the row's grid, so a touch anywhere in the row fires the command. Nothing here changes the grid's appearance when that happens. If the command takes a moment to produce something on screen, the user sees an unchanged row and has a reason to tap again. The need is for an immediate response from the row itself, independent of how quickly the command finishes.

The recognizer already raises a Tapped event alongside its command, so I can subscribe to it and leave the command binding alone. I dim the whole grid and not just the logo, because the whole grid is the touch target. Setting the opacity directly and then animating only the way back gives an instant reaction. A two-stage fade, down and then up, would need an awaited continuation, and a second tap could interrupt it between the stages.

Today a tap on a row at opacity 1 leaves it at 1 throughout. With the change, the same tap drops it to 0.5 at once and brings it back to 1 over 250 milliseconds. If a second tap lands 100 milliseconds in, when the row is at roughly 0.7, it goes back to 0.5 and a new fade replaces the running one, still ending at 1. The target is always the literal 1, never the opacity found at the time of the tap, so repeated taps cannot leave a row permanently faded.

The handler captures the grid created for that row, so other rows are not dimmed. The event is raised even when the command declines to run, and I accept that: the dimming acknowledges the touch, not the outcome. If the list reuses a row's view for another item mid-fade, that item is at worst briefly dim. A test should pin down that a tap still runs the command once with its row item, and that opacity settles at 1 after both a single and a rapid double tap.

@@ -75,6 +75,10 @@
             // Attached to the grid itself, so a tap anywhere in the row fires the command, not
             // just a tap on the logo.
             grid.GestureRecognizers.Add(homeTeamImageTapGestureRecognizer);
+            // Tapped is raised alongside the command, so the row reacts without touching the
+            // command binding.
+            homeTeamImageTapGestureRecognizer.Tapped += (sender, e) => ShowRowTapFeedback(grid);
+
             var rosterTeamImageFrame = new Frame
             {
                 Style = (Style)Application.Current.Resources["RosterTeamImageFrame"],
@@ -189,5 +193,19 @@
             return grid;
         }
 
+        /// <summary>
+        /// Dims a tapped row at once and fades it back, so the user can see the tap registered.
+        /// </summary>
+        private static void ShowRowTapFeedback(View row)
+        {
+            const double tappedOpacity = 0.5;
+            const uint fadeBackMilliseconds = 250;
+
+            // The fade always ends at 1, not at the opacity found here, so a second tap during a
+            // running fade cannot leave the row dimmed.
+            row.Opacity = tappedOpacity;
+            row.FadeTo(1, fadeBackMilliseconds);
+        }
+
        }
 }
